The strength method for straights is harder to follow than its rules are. The same truthiness test is written out three times, and the result map is spelled out twice, differing only in type and level. The highest point among the cards is worked out even for an ace-low straight, which then ignores it. The arity check also takes two returns to state one comparison.

Make each rule appear once, and look for the highest point only when the straight uses it. Every valid straight and straight flush must keep its type, level and point, so that rankings do not move.

The method has two small decisions to make: what point a straight is worth, and whether it is reported as a plain straight or as a bomb. Both are simple, yet the present lines bury them. Finding the point takes four locals, two of which hold objects that are neither clearly booleans nor clearly values. The last step is a conditional whose two arms are long and nearly identical.

The noise comes mostly from Clojure truthiness in C#. A value counts as true when it is a boolean true, or when it is not a boolean and not null. That test is written inline for hasAce, for hasAceAndTwo and for isStraight, each time naming its operand three times. A slip in any one of them would be easy to miss. I want the rule in one place with a name, so that the conditions read as conditions.

The hasAceAndTwo local is the most awkward piece. It holds either the result of looking up the 2 or, when there is no ace, whatever hasAce was, which means it carries a falsy value forward only to be tested again. That is a logical and, written with objects. With a truthiness helper, an ordinary && does the same job: the lookup of the 2 still happens only after the ace is found, and the two lookups stay in the same order.

Then there is maxPoint. The comment above it already admits that it is worked out in every case and used only when the straight is not ace-low. Returning the point of 5 as soon as an ace and a 2 are both present removes that waste and also lets the comment go. The order of the code then matches the order of the rule: the special case first, the general one after it.

Take a set holding A, 2, 3, 4 and 5. Today the code maps all five nums to points and takes the maximum, then finds the ace, finds the 2, discards the maximum and looks up the point of 5. Afterwards it finds the ace and the 2 and looks up the point of 5 straight away. The answer is the same. For 10, J, Q, K and A, the ace is found but the 2 is not, so both forms give the maximum of the five points, presumably the ace's.

There is one consequence to be open about. If something that is not a real straight arrived with an ace, a 2 and a num that has no point, taking the maximum would probably throw today, whereas the early return never looks at that num. I accept this, because the method's job is to rate combinations that have already been recognised as straights, and a recognised A-2-3-4-5 has no such num. Whether the recognising code really guarantees that still has to be checked, but relying on a discarded calculation as validation would be a poor safeguard anyway.

The result maps differ in exactly two keywords. A plain straight has type StraightKey and takes its level through NonBombKey; a straight flush has type BombKey and takes its level through StraightFlushKey. The point is shared. I would rather pass those two keywords to one builder than choose them in two separate conditionals, because each pair then stays together on one line, and the comment about level 5.5 still sits directly above the choice it explains. The builder keeps the type, level, point order and the same mapUniqueKeys call, and still reads the levels root at call time.

I considered going further and wrapping every getRawRoot call in a helper as well. Those casts are verbose, but each one names the function it calls and hides no decision, so I leave them alone. I also leave levelNum unused in the signature, since the three-argument shape is what the dispatch calls. The arity check does belong with this work: it is one comparison phrased as a negated branch followed by a second return. Arity 3 gives true and arity 2 gives false, both before and after.

The new helpers can be private and static, because they depend only on their arguments and on the static keywords and vars. The visible surface of the class therefore stays as it is: the typed method, the override that forwards to it, and the arity check keep their signatures. Nothing else should need to change along with this.

Tests should pin down the point and the map together. An A-2-3-4-5 straight must get the point of 5, and 10-J-Q-K-A must get the highest point of its cards. A straight with a 2 but no ace, such as 2-3-4-5-6, must go through the maximum and not the special case. Each of the first two should be run once as a plain straight and once as a straight flush, checking that the first gives type straight at the non-bomb level and the second gives type bomb at the straight-flush level.

@@ -11,24 +11,14 @@
         public clojure.lang.APersistentMap invokeTyped(object combiType, object asCards, object levelNum) {
             // Duplicate nums are dropped before taking the maximum.
             object nums = ((clojure.lang.IFn) StraightStrength.SetFn.getRawRoot()).invoke(((clojure.lang.IFn) StraightStrength.MapFn.getRawRoot()).invoke((object) StraightStrength.NumKey, asCards));
-            // maxPoint is worked out in every case but is used only when the straight is not
-            // ace-low.
-            object maxPoint = ((clojure.lang.IFn) StraightStrength.ApplyFn.getRawRoot()).invoke(StraightStrength.MaxFn.getRawRoot(), ((clojure.lang.IFn) StraightStrength.MapFn.getRawRoot()).invoke(StraightStrength.NumToPointFn.getRawRoot(), nums));
-            // The set is called as a function and returns the member or nil, so hasAce is truthy
-            // only when :a is present.
-            object hasAce = ((clojure.lang.IFn) nums).invoke((object) StraightStrength.AKey);
-            // Any straight that holds both an ace and a 2 is treated as A-2-3-4-5.
-            object hasAceAndTwo = (hasAce is bool ? (bool) hasAce : hasAce != null) ? ((clojure.lang.IFn) nums).invoke((object) StraightStrength.TwoKey) : hasAce;
-            // An ace-low straight is worth the point of 5, its top card. In that case neither the
-            // ace's high point nor the level card applies.
-            object point = (hasAceAndTwo is bool ? (bool) hasAceAndTwo : hasAceAndTwo != null) ? ((clojure.lang.IFn) StraightStrength.NumToPointFn.getRawRoot()).invoke((object) StraightStrength.FiveKey) : maxPoint;
+            object point = StraightStrength.PointOfNums(nums);
             // Anything that is not exactly straight reaches here as a straight flush.
             object isStraight = ((clojure.lang.IFn) StraightStrength.EqualFn.getRawRoot()).invoke(combiType, (object) StraightStrength.StraightKey);
             // A plain straight is a non-bomb. A straight flush is returned with type bomb and
             // level 5.5, which places it between 5-card and 6-card bombs.
-            return (isStraight is bool ? (bool) isStraight : isStraight != null)
-                ? (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { StraightStrength.TypeKey, StraightStrength.StraightKey, StraightStrength.LevelKey, ((clojure.lang.IFn) StraightStrength.NonBombKey).invoke(StraightStrength.LevelsVar.getRawRoot()), StraightStrength.PointKey, point })
-                : (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { StraightStrength.TypeKey, StraightStrength.BombKey, StraightStrength.LevelKey, ((clojure.lang.IFn) StraightStrength.StraightFlushKey).invoke(StraightStrength.LevelsVar.getRawRoot()), StraightStrength.PointKey, point });
+            return StraightStrength.IsTruthy(isStraight)
+                ? StraightStrength.BuildStrength(StraightStrength.StraightKey, StraightStrength.NonBombKey, point)
+                : StraightStrength.BuildStrength(StraightStrength.BombKey, StraightStrength.StraightFlushKey, point);
         }
         
         /// <summary>
@@ -40,13 +30,25 @@
         }
         
         /// <summary>
+        /// Gives the point of a straight from the set of its nums. An ace-low straight is worth the
+        /// point of 5, its top card, so neither the ace's high point nor the level card applies.
+        /// </summary>
+        private static object PointOfNums(object nums) {
+            clojure.lang.IFn numSet = (clojure.lang.IFn) nums;
+            // The set is called as a function and returns the member or nil. Any straight that
+            // holds both an ace and a 2 is treated as A-2-3-4-5.
+            if (StraightStrength.IsTruthy(numSet.invoke((object) StraightStrength.AKey))
+                && StraightStrength.IsTruthy(numSet.invoke((object) StraightStrength.TwoKey))) {
+                return ((clojure.lang.IFn) StraightStrength.NumToPointFn.getRawRoot()).invoke((object) StraightStrength.FiveKey);
+            }
+            return ((clojure.lang.IFn) StraightStrength.ApplyFn.getRawRoot()).invoke(StraightStrength.MaxFn.getRawRoot(), ((clojure.lang.IFn) StraightStrength.MapFn.getRawRoot()).invoke(StraightStrength.NumToPointFn.getRawRoot(), nums));
+        }
+        
+        /// <summary>
         /// Only arity three is reported, matching the cards-strength dispatch signature.
         /// </summary>
         public override bool HasArity(int arity) {
-            if (arity != 3) {
-                return false;
-            }
-            return true;
+            return arity == 3;
         }
         
         /// <summary>
@@ -81,6 +83,22 @@
         }
         
         public StraightStrength() {
+        }
+        
+        /// <summary>
+        /// Applies Clojure truthiness: everything except nil and false counts as true.
+        /// </summary>
+        private static bool IsTruthy(object value) {
+            return value is bool ? (bool) value : value != null;
+        }
+        
+        /// <summary>
+        /// Builds the strength map. The level is looked up in levels under levelName, which can
+        /// differ from the result type.
+        /// </summary>
+        private static clojure.lang.APersistentMap BuildStrength(clojure.lang.Keyword type, clojure.lang.Keyword levelName, object point) {
+            object level = ((clojure.lang.IFn) levelName).invoke(StraightStrength.LevelsVar.getRawRoot());
+            return (clojure.lang.APersistentMap) clojure.lang.RT.mapUniqueKeys(new object[] { StraightStrength.TypeKey, type, StraightStrength.LevelKey, level, StraightStrength.PointKey, point });
         }
         
         internal static clojure.lang.Keyword NumKey;
